The mock helpers are only exercised through a calculator mock with a single two-argument method that returns a value. Nothing shows what happens when a mock records several calls with different argument counts into one flat call list, or when a method returns nothing. We don't know whether a void call leaves the return queue alone, or which index a mismatch in a later call reports. The test mock should grow a one-argument method and a void method. The tests should then pin down sequences of calls, the reported positions, count mismatches and reuse of a mock after it has been cleared.

The mock under test, CalcMock, implements ICalc. That interface has one member, Add(int a, int b). The mock records the name and both arguments through Calls.AddActual("Add", a, b) and takes its result from Returns.GetReturn(). Every call it can make therefore writes exactly three entries into the call list and consumes exactly one return. The fixture's mock test queues one expectation and two returns, makes one call, and checks that the spare return makes Verify fail. After Clear, it checks that Verify passes on an empty mock.

That leaves the most common real use of these helpers unexercised: a mock whose interface has several methods that feed one shared ExpectList. ExpectListComparesCalls shows the comparison is positional. In "t(1): expected<b> but was<c>", index 1 is the entry after the name. So the index reported for a mismatch in a second or third call depends on how many arguments the earlier calls wrote. With only Add available, every call is the same width, and nothing in the fixture shows the index running on past the first call. The same gap hides two other behaviours. A void method must record its name without touching the return list. A mismatch in the method name itself should be reported at the slot where that call starts.

I want the test double to grow so it can express these cases. I add Negate(int a), which records the name and one argument and returns a queued value. I add Reset(), which records only its name and has no return. Both go into ICalc so the tests can call through the interface, as the existing test does with ((ICalc)mock).Add. ICalc and CalcMock live in this file and exist only for these tests, so widening them affects nothing else. I keep the comment style of Add, saying in one line what each method writes and whether it consumes a return.

I considered building the multi-call checks directly on a bare ExpectList, as ExpectListComparesCalls does. That would not test the thing that matters: the mock forwards the right entries in the right order, and MockBase.Verify reaches the call list with the name it was given. Going through CalcMock keeps the new cases at the same level as the existing mock test. It also shows the intended pattern, one AddActual per method with the name first.

The first new case is a happy path. I expect "Add", 1, 2, "Negate", 5, "Reset" in one flat AddExpect and queue returns 3 and -5. Calling Add(1, 2), Negate(5) and Reset() returns 3 and -5, and Verify passes. The return list is empty because Reset consumed nothing. Before that case exists, a mock could only ever produce three entries per call. With it, the flat list holds six entries across three calls of three different widths.

The second case places an argument mismatch in the second call. The expectation is "Add", 1, 2, "Negate", 5, and the mock is driven with Add(1, 2) and Negate(6). The actual list is then Add, 1, 2, Negate, 6. The first difference is at index 4, so I expect "m(4): expected<5> but was<6>". The return list is drained by the two calls, so only the call list can make Verify fail. That keeps the message check unambiguous, whichever list MockBase checks first. Taking the prefix "m" from mock.Verify("m") matches how the existing test gets "m: return list is NOT empty". MockBase probably passes the same name to each registered list, though that still has to be checked against MockBase itself.

The third case is a wrong method rather than a wrong argument. I expect "Negate", 5 but call Add(5, 5). The first difference is then at index 0, with "expected<Negate> but was<Add>". It is also a count mismatch, two expected against three actual entries. How ExpectList orders those two checks is not something I want to rely on. So I make the widths agree instead: I expect "Add", 5, 5 and call Negate(5) first, which keeps the test clean. Even simpler is to expect "Reset" and call Negate(5). But that changes the count as well. I settle on expecting "Add", 5, 5 and calling Negate(5) followed by Reset(). That is three entries on each side, Add/5/5 against Negate/5/Reset, so the count matches and index 0 is the first difference.

The fourth case is a pure count mismatch caused by a trailing void call. I expect "Add", 1, 2, queue 3, and call Add(1, 2) then Reset(). There are three expected entries and four actual ones. Following the shape already asserted in ExpectListComparesCalls, "n: expect#(1) != actual#(0)", the message here is "m: expect#(3) != actual#(4)". The single return is consumed, so again only the call list fails.

The fifth case pins down the void method's relation to the return list. I expect "Reset", queue 7, and call Reset(). The calls match, but 7 is still queued, so Verify fails with "m: return list is NOT empty". After Clear, Verify passes. Without Reset there is no way to show that a call can leave the queue untouched.

I also extend the existing test by one step. After the final passing Verify on a cleared mock, I queue "Add", 2, 2 with return 4, call Add(2, 2), expect 4, and verify again. This shows that Clear leaves the mock usable with fresh expectations rather than merely empty. Between the failing cases in the new test I call mock.Clear() explicitly. The existing test shows a failed Verify leaves both lists as they were, and I don't want one case leaking into the next.

No existing assertion changes or loosens. The header comment gets a clause saying the tests also cover a mock with several methods, including a void one, sharing one call list, so it still describes the file. The only new calls are to AddExpect, AddActual, AddReturn, GetReturn, Verify and Clear, used exactly as they already are here.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for the mocking helpers: they check the order in which queued returns are handed out,
- * positional call comparison and the assertion messages produced on failure.
+ * positional call comparison and the assertion messages produced on failure, including a mock with
+ * several methods of different widths, one of them void, that share one call list.
  */
 using NUnit.Framework;
 
@@ -9,6 +10,8 @@
     public interface ICalc
     {
         int Add(int a, int b);
+        int Negate(int a);
+        void Reset();
     }
 
     public class CalcMock : MockBase, ICalc
@@ -27,6 +30,20 @@
             // uses.
             Calls.AddActual("Add", a, b);
             return (int)Returns.GetReturn();
+        }
+
+        public int Negate(int a)
+        {
+            // Records the name and its single argument, so the next call starts one slot
+            // earlier than it would after Add.
+            Calls.AddActual("Negate", a);
+            return (int)Returns.GetReturn();
+        }
+
+        public void Reset()
+        {
+            // A void call records only its name and takes nothing from the return list.
+            Calls.AddActual("Reset");
         }
     }
 
@@ -96,6 +113,57 @@
             StringAssert.Contains("m: return list is NOT empty", Fails(() => mock.Verify("m")));
             mock.Clear();
             mock.Verify("m");
+            // A cleared mock takes fresh expectations and returns as if it were new.
+            mock.Calls.AddExpect("Add", 2, 2);
+            mock.Returns.AddReturn(4);
+            Assert.AreEqual(4, ((ICalc)mock).Add(2, 2));
+            mock.Verify("m");
+        }
+
+        [Test]
+        public void MockRecordsSeveralCallsInFlatOrder()
+        {
+            CalcMock mock = new CalcMock();
+            ICalc calc = mock;
+            mock.Calls.AddExpect("Add", 1, 2, "Negate", 5, "Reset");
+            mock.Returns.AddReturn(3, -5);
+            Assert.AreEqual(3, calc.Add(1, 2));
+            Assert.AreEqual(-5, calc.Negate(5));
+            calc.Reset();
+            mock.Verify("m");
+            mock.Clear();
+
+            // Negate's argument sits at index 4, after Add, 1, 2 and Negate.
+            mock.Calls.AddExpect("Add", 1, 2, "Negate", 5);
+            mock.Returns.AddReturn(3, -6);
+            calc.Add(1, 2);
+            calc.Negate(6);
+            StringAssert.Contains("m(4): expected<5> but was<6>", Fails(() => mock.Verify("m")));
+            mock.Clear();
+
+            // Same width on both sides, so the wrong method name shows at index 0.
+            mock.Calls.AddExpect("Add", 5, 5);
+            mock.Returns.AddReturn(-5);
+            calc.Negate(5);
+            calc.Reset();
+            StringAssert.Contains("m(0): expected<Add> but was<Negate>", Fails(() => mock.Verify("m")));
+            mock.Clear();
+
+            // A trailing void call adds one entry to the actual list.
+            mock.Calls.AddExpect("Add", 1, 2);
+            mock.Returns.AddReturn(3);
+            calc.Add(1, 2);
+            calc.Reset();
+            StringAssert.Contains("m: expect#(3) != actual#(4)", Fails(() => mock.Verify("m")));
+            mock.Clear();
+
+            // The void call matches but leaves the queued return in place.
+            mock.Calls.AddExpect("Reset");
+            mock.Returns.AddReturn(7);
+            calc.Reset();
+            StringAssert.Contains("m: return list is NOT empty", Fails(() => mock.Verify("m")));
+            mock.Clear();
+            mock.Verify("m");
         }
     }
 }
